Every time a stage is played, its lines come in exactly the same arrangement: the first line always gets the first stage entry, and so on, so repeat plays become predictable. The gate manager already contains shuffling code, but nothing can switch it on. Let a designer turn on shuffled lines per scene from the inspector, and choose the stage number from which it applies, so early stages keep their planned layout. Lines that a stage leaves unused must stay where they are. Other code must be able to ask which stage entry a line is running. Scenes that leave the setting alone must behave as today.

GetGenInfoList builds one GenInfo per gate, reading pattern, delay and startDelay for index i, and then reorders the list if isSuffle is true. The only thing Init ever hands it is a literal false. The reordering branch is therefore dead: line 0 always runs stage entry 0, line 1 always runs entry 1, whatever the scene or the stage. The ability is half there, and what is missing is a way to ask for it.

Flipping that literal to true would not be good enough. It would change every scene at once, and the branch itself has two weaknesses that have not mattered only because it never runs. I want both settled before anyone can reach it.

The first weakness is that the branch swaps over the whole range of _gates, so an entry that marks an unused line can travel. Init treats a first pattern value of -1 as unused and hides that gate's parent, which makes the set of empty lines part of the stage's layout. A shuffle that moves the empty line changes which part of the scene disappears. If Init can run more than once on the same component, it would also hide different parents from one run to the next, and whether they are ever shown again still has to be checked. Keeping unused lines fixed avoids the question: the lines that get hidden are exactly those hidden in stage order.

The second weakness is the method of mixing. Ten swaps with slot 0 cannot give every order the same chance. With four gates there are 4 to the power of 10, or 1048576, equally likely draw sequences, and that number does not divide evenly among 24 orders. A single backward pass that swaps each position with a random one at or below it is just as short and has no such bias. For three used lines it makes one draw from three values and one from two, so six outcomes for six orders.

For the switch I prefer a public field on the component over another parameter on Init. MainGame and InfiniteGame both call Init with a delegate and a stage, and those calls should go on compiling and meaning what they mean. The choice also belongs to a scene more than to a call, and _gates is already a public field on the same component. A bool called _isLineSuffle follows the spelling of isSuffle. It defaults to false, so a scene saved without the field keeps stage order.

One bool is too coarse by itself. MainGame passes _stage while the tutorial check holds and _stage + 1 otherwise, so a tutorial probably runs through the same component as ordinary stages, and a tutorial that points at a particular line would suffer from a shuffle. A second field, _suffleStartStage, holds the first stage number that is shuffled, compared with the very number Init receives. Its default of 0 means that turning the option on covers every stage from 0 up, and a designer raises it to protect the early ones. I compare with greater-or-equal, so the number entered is itself a shuffled stage.

I considered asking the tutorial object directly from here, but that would tie the gates to a second reason for ordering and would still leave the other early stages unprotected. The threshold covers both needs with one plain number.

Once lines can be shuffled, a line index stops being a stage entry index. Code that takes a line index and looks up that stage's pattern under the same number would read the wrong entry. I therefore keep an int array, _lineEntry, allocated in Init next to _isGateDestroy, and expose it through GetLineEntry. Each position starts as its own index while the list is being built, and every swap of two GenInfo values swaps the matching two numbers. It is filled whether or not the option is on, so the answer is also right in stage order, where it is simply the index.

The pattern and both delays stay together because I move whole GenInfo values, not separate fields. An entry designed with a long start delay brings that delay to its new line. I also run the shuffle after the list is built, so the unused test reads the pattern already stored in the list and the stage data is not fetched a second time.

Take four gates in a stage where entry 1 is unused. Under the present lines Init gets the list in the order 0, 1, 2, 3 every time. With the option on and the stage at or past the start, the used lines are 0, 2 and 3. Suppose the first draw, from 0 to 2, gives 0: lines 3 and 0 trade, and the order becomes 3, 1, 2, 0. Suppose the second draw, from 0 to 1, gives 1: line 2 trades with itself and nothing moves. GetLineEntry then returns 3 for line 0, 1 for line 1, 2 for line 2 and 0 for line 3. Had the second draw been 0, lines 2 and 0 would trade and the order would be 2, 1, 3, 0. Line 1 keeps entry 1 in both cases.

For the threshold, take _suffleStartStage at 3 with the option on. Init with stage 2 evaluates 2 >= 3 as false and passes false, so GetGenInfoList returns stage order, just as the literal does today. Init with stage 3 passes true and shuffles. With the option off the comparison makes no difference, and the ordering makes no random draw at all, so nothing that draws from Random afterwards sees a shifted sequence.

The small cases need no special handling. With one used line the loop starts at index 0 and never runs, and with none it starts at -1 and never runs either. A shuffle can also land on the planned order by chance. I accept that, since ruling it out would skew the other outcomes. Each Init that qualifies deals a new order, so a retry may differ from the attempt before it, which is the variety the option is for.

The number of used lines does not change, because entries only trade places among lines that were already used. That matters because MainGame subtracts GetLineCount from the stage's gate count for its result popup. CheckLine, CheckSkill and GetGatePos go on taking a line index, and GetLineEntry is the only member that translates one into a stage entry.

A test should pin down four things. With the option off, GetLineEntry returns its own index for every line. With it on, the entries over all lines form a permutation, and every unused line keeps its own number. For each line, the pattern and delays its gate receives match the stage entry that GetLineEntry names. One stage below the threshold stays in order, while the threshold stage itself, over enough repeated calls, shows more than one order. The comment on GetGenInfoList says that Init passes false, which stops being true, so it has to be rewritten, and the file's opening comment should mention the option.

@@ -5,6 +5,10 @@
  * through OnInitEnd and OnGateDestroy, which forward to the GateMgrDelegate given to Init. A line
  * counts as live while its gate stands or it still has enemies, and GetLineCount tallies these
  * live lines.
+ *
+ * With _isLineSuffle on, stages from _suffleStartStage onward deal their used entries to the used
+ * lines in random order. Unused lines stay where the stage data puts them. GetLineEntry tells
+ * which stage entry a line is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,18 @@
 public class GateManager : MonoBehaviour 
 {
     public Gate[] _gates;
+
+    /// <summary>
+    /// Inspector option. When on, each Init deals the used stage entries to the used lines in a new
+    /// random order. When off, line i always runs stage entry i.
+    /// </summary>
+    public bool _isLineSuffle = false;
+
+    /// <summary>
+    /// First stage number, as given to Init, that _isLineSuffle applies to. Lower stages keep stage
+    /// order, so a tutorial or early stage can hold on to its planned layout.
+    /// </summary>
+    public int _suffleStartStage = 0;
     
     private bool _isInitialize;
 
@@ -19,6 +35,10 @@
 
     private int _stage;
     private int _initCount;
+
+    // Stage entry run by each line, indexed by line.
+    private int[] _lineEntry;
+
     private GateMgrDelegate _gateMgrDelegate;
     
     /// <summary>
@@ -33,7 +53,10 @@
         _stage = stage;
         _isGateDestroy = new bool[_gates.Length];
         
-        List<GenInfo> gateInput = GetGenInfoList(_stage, false);
+        _lineEntry = new int[_gates.Length];
+
+        bool isSuffle = _isLineSuffle && _stage >= _suffleStartStage;
+        List<GenInfo> gateInput = GetGenInfoList(_stage, isSuffle);
         for (int i = 0; i < _gates.Length; i++ ) 
         {
             // A first pattern value of -1 marks an unused line. Its gate parent is hidden, the
@@ -76,8 +99,8 @@
     }
 
     /// <summary>
-    /// With isSuffle set, ten random swaps with slot 0 reorder the list. Init passes false, so
-    /// stage order is kept.
+    /// Builds the spawn entries in line order and records in _lineEntry where each one comes from.
+    /// Without isSuffle, stage order is kept. With it, the used entries trade places at random.
     /// </summary>
     private List<GenInfo> GetGenInfoList(int stage, bool isSuffle) 
     {
@@ -91,21 +114,42 @@
             info.delay = GameInfo.I.GetStageDelay(stage, i);
             info.startDelay = GameInfo.I._chizGenInfo[stage].gateStartDelay[i];
             genInfoList.Add(info);
-        }
-
-        if (isSuffle)
-        {
-            for (int i = 0; i < 10; i++ ) 
-            {
-                int rand = Random.Range(0, _gates.Length);
-                
-                GenInfo curTemp = genInfoList[rand];
-                genInfoList[rand] = genInfoList[0];
-                genInfoList[0] = curTemp;
-            }
-        }
+            _lineEntry[i] = i;
+        }
+
+        if (isSuffle) SuffleUsedLines(genInfoList);
 
         return genInfoList;
+    }
+
+    /// <summary>
+    /// Shuffles the entries of the used lines among themselves, every order being equally likely.
+    /// Pattern and delays move together, and _lineEntry follows each swap. For example, with entry
+    /// 1 of 4 unused, the result can be 3, 1, 2, 0 but never has entry 1 on another line.
+    /// </summary>
+    private void SuffleUsedLines(List<GenInfo> genInfoList)
+    {
+        // Unused lines are left out, so the lines that Init hides do not depend on the shuffle.
+        List<int> usedLines = new List<int>();
+        for (int i = 0; i < genInfoList.Count; i++)
+        {
+            if (genInfoList[i].pattern[0] != -1) usedLines.Add(i);
+        }
+
+        for (int i = usedLines.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so a line can also draw itself and stay in place.
+            int line = usedLines[i];
+            int other = usedLines[Random.Range(0, i + 1)];
+
+            GenInfo infoTemp = genInfoList[other];
+            genInfoList[other] = genInfoList[line];
+            genInfoList[line] = infoTemp;
+
+            int entryTemp = _lineEntry[other];
+            _lineEntry[other] = _lineEntry[line];
+            _lineEntry[line] = entryTemp;
+        }
     }
 
     /// <summary>
@@ -169,6 +213,15 @@
         return count;
     }
 
+    /// <summary>
+    /// The stage entry whose pattern and delays the line runs, for looking up stage data by line.
+    /// It equals index unless the lines were shuffled. Only valid after Init.
+    /// </summary>
+    public int GetLineEntry(int index)
+    {
+        return _lineEntry[index];
+    }
+
     public Vector3 GetGatePos(int index)
     {
         return _gates[index].transform.position;
